While someone stays in one part of a village, the prop list can hold heights that are out of date. If a block is set or removed under a prop after the list is built, the prop stays buried or hanging until the point moves 24 blocks or the feature set changes. Props should follow their ground within about thirty asks, never going below their planned height, and keep their height if that ground unloads meanwhile. Waiting for unloaded ground should also stop costing a full rebuild every thirtieth ask. When no height changes, callers should keep getting the same list.

The list that Near hands out depends on two kinds of input. One is the set of features around the point, which says which props there are and where they are planned. The other is the blocks in the world, which decide how high each prop actually stands, because StandOn climbs from the planned foot through whatever is solid. The present check for staleness looks at the distance moved and at the feature version, so it covers the first kind and mostly ignores the second.

The one exception is _provisional. StandOn sets it when a prop's ground is not loaded, and while it is set, Near counts asks and falls through to a complete rebuild at the thirtieth. When it is clear, Near returns _props at once. A list built entirely over loaded ground is therefore never compared with the blocks again until the point has moved far enough or the version differs. Setting an ordinary block probably does not change the feature version, since a block is not a feature.

A prop with planned ground at 63 shows the gap. Its planned foot is 64, and if block 64 in that column is air when the list is built, it stands at 64. Somebody then sets a solid block at 64. Under the present lines, the thirtieth ask from the same spot still answers 64, and so does the three hundredth, so the prop sits inside the block. The reverse is just as wrong: if the block is there at build time, the prop stands at 65, and it stays at 65 in the air after the block is removed.

The provisional case has the opposite trouble, in that it does too much. The features cannot have changed, because the version has just been compared and found equal, yet the fall-through collects them all again and constructs every entry anew. It also hands out a new list object even if not a single height is different. With a village at the edge of the loaded area, that repeats every thirty asks for as long as the far ground stays away.

Both problems have the same answer: separate finding the props from standing them. Finding them stays tied to movement and version. Standing them again needs only the planned foot of each prop, so I keep those in _planned, at the same index as the entries in _props, and let a new method, Restand, run StandOn over them every thirtieth ask. The _provisional flag then has nothing left to say, because a list with unloaded ground and a list without it are treated alike.

I considered simply dropping the flag and rebuilding every thirtieth ask in all cases. That would fix the heights in very few lines, but it would spread the wasteful part to every village at all times. The other route is for whoever sets a block to call Forget. It is there for such a purpose, and the village edit self-test pairs it with the _builtAt field, but it relies on every piece of code that changes a block knowing about props, and it throws away the whole list for one block. Looking at the ground now and then needs no cooperation from anyone. Forget still works as before, by moving _builtAt far away, and I leave that field's name alone because the self-test refers to it by name.

Restand always starts from the planned foot and not from the present height. StandOn only climbs, so starting at the present height would let a prop rise but never come back down. From the planned foot, the example gives 65 at the next look after the block is set and 64 at the next look after it is taken away. The same choice keeps the limit meaningful: MaxClimb is still 8 blocks above the plan, and repeated looks cannot add up to more. A hole dug below the planned foot does not lower the prop, which is how a fresh build behaves too.

Unloaded ground needs a little care. During a build there is no earlier height, so the planned foot is the only sensible answer. During a later look there is one, and falling back to the plan would make a prop that had risen to 66 drop to 64 merely because its ground went away. I therefore give StandOn the height to return when it cannot read the column: the build passes the planned foot, and Restand passes the height the prop already has. For a provisional list this differs from today, where the rebuild would have put such a prop back at 64. Keeping the last height that was really read is the better guess.

A prop that starts on unloaded ground still finds its place on the same schedule. With a planned foot of 64 and solid blocks at 64 and 65 that load later, the present lines give 64 at first and 66 at the thirtieth ask. The new ones give the same two values at the same ask, without collecting any features for it.

Callers may still hold a list handed out earlier, which is why the build makes a fresh one, and Restand must respect that as well. It works on _props until the first height differs, then copies the list and writes into the copy. If nothing differs, the assignment at the end puts back the same object, so a caller that compares references sees no change. Several props changing in one look share a single copy.

The two lists must never disagree in length. I fill both as locals during the build and assign them next to each other at the end, so a build that fails partway leaves the previous pair intact.

There is one smaller consequence. The provisional rebuild also moves _builtAt to the current position, so the 24 blocks are counted afresh from there. After the change only a real build or Forget sets it, and unless Forget has moved it away, the distance from a built list is always measured from the place where the features were collected. The extra cost for settled lists is one loaded check and usually one or a few block reads per prop, every thirtieth ask, which seems a fair price. The count of thirty gets a name, since it now governs every list.

A test should build the list over loaded ground, set a solid block at a prop's foot, and expect the old height for twenty-nine further asks and one block more at the thirtieth. Removing the block should bring the prop back to its planned foot after another thirty. Two more cases are worth pinning: an undisturbed village returns the same list object across the thirtieth ask, and a list kept from before a height change still shows the old height.

@@ -9,8 +9,10 @@
 /// The village props near a point, for the villagers: each placed prop's asset, its feet and
 /// its rotation, read from the <see cref="VillagePropFeature"/>s around it.
 /// <para>The list is rebuilt only when the point has moved 24 blocks or the feature set has
-/// changed. A prop whose ground is not loaded yet is given its planned foot, and the list is
-/// built again every thirtieth ask until that ground is there.</para>
+/// changed. In between, every thirtieth ask stands its props again on the ground as it is
+/// then, so a prop follows blocks that are set or taken away under it.</para>
+/// <para>A prop whose ground is not loaded yet is given its planned foot, and finds its real
+/// one the same way once that ground is there. No prop goes below its planned foot.</para>
 /// </summary>
 public sealed class VillageProps
 {
@@ -21,6 +23,9 @@
 
     /// <summary>The most blocks a prop is lifted through solid ground above its planned height.</summary>
     private const int MaxClimb = 8;
+
+    /// <summary>An unchanged list has its props stood again once in this many asks.</summary>
+    private const int AsksBetweenLooks = 30;
 
     /// <summary>
     /// Reused for every rebuild, so collecting features does not allocate a new list each time.
@@ -36,10 +41,13 @@
     /// No feature set has version -1, so the first ask never matches it.
     /// </summary>
     private int _builtVersion = -1;
-    // A prop stood on ground that was not loaded yet: the list is built again after thirty more
-    // asks even when nothing else has changed.
-    private bool _provisional;
-    private int _sinceBuilt;
+    /// <summary>
+    /// The planned foot of every prop in <see cref="_props"/>, at the same index: one above the
+    /// planned ground, before any climb. Replaced together with the list at every rebuild.
+    /// </summary>
+    private List<(int X, int Y, int Z)> _planned = [];
+    /// <summary>Asks answered since the props were last stood on the ground.</summary>
+    private int _sinceStood;
 
     /// <summary>
     /// The ground heights per feature, for features that carry none of their own, so they are
@@ -54,7 +62,6 @@
     public void Forget()
     {
         _builtAt = new Vector3(float.MaxValue, 0, float.MaxValue);
-        _provisional = false;
     }
 
     public IReadOnlyList<(string AssetId, Vector3 Feet, bool Sitting, int Rotation)> Near(Vector3 position)
@@ -67,22 +74,23 @@
         var version = _world.Generator.Features.Version;
         if (!moved && version == _builtVersion)
         {
-            // A list built over unloaded ground is looked at again every thirtieth ask.
-            if (!_provisional) return _props;
-            // The counter runs only while the list is provisional; at the thirtieth ask it falls
-            // through and rebuilds.
-            if (++_sinceBuilt < 30) return _props;
+            // The same props in the same places: only the ground under them can have changed.
+            // Looking at it costs some block reads for each prop, so not every ask does it.
+            if (++_sinceStood >= AsksBetweenLooks)
+            {
+                _sinceStood = 0;
+                Restand();
+            }
+            return _props;
         }
         _builtAt = position;
         _builtVersion = version;
-        _sinceBuilt = 0;
-        // Cleared before building; StandOn sets it again if any prop still stands on unloaded
-        // ground.
-        _provisional = false;
+        _sinceStood = 0;
 
         // A fresh list rather than clearing the old one, since callers may still hold the one
         // handed out before.
         var props = new List<(string AssetId, Vector3 Feet, bool Sitting, int Rotation)>();
+        var planned = new List<(int X, int Y, int Z)>();
         int px = (int)position.X, pz = (int)position.Z;
         _scratch.Clear();
         _world.Generator.Features.Collect(new RectI(px - Reach, pz - Reach, px + Reach, pz + Reach), _scratch);
@@ -99,26 +107,53 @@
                 var p = placed[i];
                 // A prop on unloaded ground keeps its planned foot, one above the generator's
                 // height.
-                int standsOn = StandOn(p.X, ground[i] + 1, p.Z);
+                int foot = ground[i] + 1;
+                int standsOn = StandOn(p.X, foot, p.Z, foot);
                 props.Add((p.AssetId, new Vector3(p.X + 0.5f, standsOn, p.Z + 0.5f), false, p.Rotation));
+                planned.Add((p.X, foot, p.Z));
             }
         }
         _props = props;
+        _planned = planned;
         return _props;
     }
 
     /// <summary>
     /// The first block at or above <paramref name="y"/> that is not solid, climbing at most
-    /// <see cref="MaxClimb"/> blocks. Where the column is not loaded yet, <paramref name="y"/>
-    /// itself, and the list is marked provisional.
+    /// <see cref="MaxClimb"/> blocks. Where the column is not loaded there is no ground to read,
+    /// and the answer is <paramref name="unloaded"/>.
     /// </summary>
-    private int StandOn(int x, int y, int z)
+    private int StandOn(int x, int y, int z, int unloaded)
     {
-        if (!_world.IsLoaded(x, y, z)) { _provisional = true; return y; }
+        if (!_world.IsLoaded(x, y, z)) return unloaded;
         // Stops at MaxClimb: a prop under eight or more solid blocks stands at y + 8 even if that
         // is still solid.
         for (int drop = y + MaxClimb; y < drop && Blocks.IsSolid(_world.GetBlock(x, y, z)); y++)
         { }
         return y;
     }
+
+    /// <summary>
+    /// Stands every prop of the current list again, from its planned foot, on the ground as it is
+    /// now. A prop whose ground is not loaded stays at the height it has.
+    /// <para>The list itself is kept while no prop changes height. Once one does, a copy takes
+    /// its place, since callers may still hold the one handed out before.</para>
+    /// </summary>
+    private void Restand()
+    {
+        var props = _props;
+        for (int i = 0; i < _planned.Count; i++)
+        {
+            var (x, foot, z) = _planned[i];
+            var prop = _props[i];
+            int stood = (int)prop.Feet.Y;
+            // From the planned foot, not from where it stands: StandOn only climbs, and the prop
+            // has to come down again when the blocks under it are gone.
+            int standsOn = StandOn(x, foot, z, stood);
+            if (standsOn == stood) continue;
+            if (props == _props) props = [.. _props];
+            props[i] = prop with { Feet = new Vector3(prop.Feet.X, standsOn, prop.Feet.Z) };
+        }
+        _props = props;
+    }
 }
